When a section's page setup is updated, each of the seven numeric settings is handled by its own declared variable and its own test, so the property names and the values they set are buried in repetition. Make that part read as a plain list of which property drives which page setup member, so a mismatched pair is easy to spot. Results must not change.

The update branch of _section reads seven numeric properties: four margins, page width, page height and columns. For each one it declares a double, calls TryGetDouble with that variable as the out argument, and then assigns the variable to a member of pageSetup or, for columns, passes it cast to int to TextColumns.SetCount. That is three lines per setting, and apart from the SetCount call and cast for columns, the only parts that differ are the property name, the member and a throwaway local. The local is named three times per setting, so a slip such as writing leftMargin to RightMargin would compile and be easy to miss. All seven locals also stay in scope to the end of the method although each matters for one statement.

The part that never varies is "read the number, and write it only if it was supplied", so I want that stated once in a small private helper next to _section. It takes the call, the property name and an Action<double> that does the write. Each setting then becomes one line pairing a name with a member. I considered a table from property name to member name, but pageSetup is dynamic and its members are bound by the name written in the code, so a table of strings would need reflection or another switch. A lambda keeps the ordinary member assignment. The file already hands a delegate to _insertEach, so passing behaviour this way is nothing new here, and Action<double> comes from System, which is already imported.

A call with marginTop 72 and no other number shows the equivalence. Today TryGetDouble fills topMargin with 72, TopMargin is set to 72, and the other six tests fail and write nothing. Afterwards the helper reads 72, runs the lambda that sets TopMargin to 72, and skips the other six lambdas. With columns 2.9, the present cast passes 2 to SetCount. The cast moves inside the columns lambda, so the helper still deals only in doubles and SetCount still receives the int 2. The comment about truncation therefore remains true and stays beside that line.

Order deserves care, because setting one page dimension can probably affect whether the next one is accepted. I keep the sequence as it is: top, bottom, left and right margins, then width, height and columns, all after orientation. Each lambda runs immediately inside the helper, so a failure while reading or writing a later setting still leaves the earlier ones applied, and nothing catches the exception on the way out. The success text with the section index is untouched. The helper's name mentions sections because the class is partial, and I should check that no sibling part already uses it.

A test should use a recording stand-in for the page setup object and supply all seven numbers with distinct values, checking that each reaches its own member in the present order. A second case with only columns 2.9 should see one SetCount call with 2 and no margin or size writes. Those two cases catch a swapped pair, a lost cast and a write for a property that was never supplied.

@@ -13,6 +13,14 @@
 {
     internal static partial class WordStructureTools
     {
+        // Passes a numeric property to the setter only when the call supplies it.
+        private static void _applySectionNumber(OfficeToolCall call, string property, Action<double> setter)
+        {
+            double value;
+            if (call.TryGetDouble(property, out value))
+                setter(value);
+        }
+
         private static OfficeToolExecutionResult _section(OfficeToolCall call, dynamic doc, object selection)
         {
             // Both checks run before the document is read, so an unknown action or property name
@@ -92,28 +100,14 @@
             // sets 1, and any other non-blank value sets 0.
             if (!string.IsNullOrWhiteSpace(orientation))
                 pageSetup.Orientation = orientation.Equals("landscape", StringComparison.OrdinalIgnoreCase) ? 1 : 0;
-            double topMargin;
-            if (call.TryGetDouble("marginTop", out topMargin))
-                pageSetup.TopMargin = topMargin;
-            double bottomMargin;
-            if (call.TryGetDouble("marginBottom", out bottomMargin))
-                pageSetup.BottomMargin = bottomMargin;
-            double leftMargin;
-            if (call.TryGetDouble("marginLeft", out leftMargin))
-                pageSetup.LeftMargin = leftMargin;
-            double rightMargin;
-            if (call.TryGetDouble("marginRight", out rightMargin))
-                pageSetup.RightMargin = rightMargin;
-            double pageWidth;
-            if (call.TryGetDouble("pageWidth", out pageWidth))
-                pageSetup.PageWidth = pageWidth;
-            double pageHeight;
-            if (call.TryGetDouble("pageHeight", out pageHeight))
-                pageSetup.PageHeight = pageHeight;
-            double columns;
+            _applySectionNumber(call, "marginTop", value => pageSetup.TopMargin = value);
+            _applySectionNumber(call, "marginBottom", value => pageSetup.BottomMargin = value);
+            _applySectionNumber(call, "marginLeft", value => pageSetup.LeftMargin = value);
+            _applySectionNumber(call, "marginRight", value => pageSetup.RightMargin = value);
+            _applySectionNumber(call, "pageWidth", value => pageSetup.PageWidth = value);
+            _applySectionNumber(call, "pageHeight", value => pageSetup.PageHeight = value);
             // The value is read as a double and truncated by the cast, so 2.9 sets 2 columns.
-            if (call.TryGetDouble("columns", out columns))
-                pageSetup.TextColumns.SetCount((int)columns);
+            _applySectionNumber(call, "columns", value => pageSetup.TextColumns.SetCount((int)value));
             // The result names only the index, not which properties changed.
             return OfficeToolExecutionResult.Ok(string.Format("sectionUpdated index={0}", targetSection));
         }
